No skill lets a pawn go after an enemy's shield on its own. The nearest one is the "clear" type, which strips a marked enemy wholesale: extra attack and soul power go too, and so does any attack-down already on it, which helps the enemy. Add a card skill type, "shieldSteal", that takes the personal shield from every marked enemy and adds the total to the caster's own shield. Shield that an enemy gets from field links must stay, along with its icon. Enemies without a personal shield are unaffected, and if nothing is taken the caster gains nothing. "clear" keeps working as it does now.

Against a marked enemy, the "clear" check calls clearBuff on the target, and that method is deliberately broad. It zeroes extraAttackPower, soulPower and attackDebuff, destroys the icons named "shieldBuff", refreshes the status UI and plays the "lightning" effect. As a dispel that is reasonable. As an answer to a shield it is clumsy, because resetting attackDebuff hands back attack that an earlier skill had taken away. A card that only wants the shield has nothing to use.

Take an enemy with physicalShield 2, extraAttackPower 2 and attackDebuff -1, facing a caster with physicalShield 1. Under "clear" the enemy's extra attack and its debuff both end at 0, and the caster has nothing to show for it. Under "shieldSteal" the enemy's shield goes to 0, its extraAttackPower stays 2, its attackDebuff stays -1, and the caster ends with a shield of 3. With a second marked enemy holding a shield of 1, the caster ends with 4.

I could call clearBuff on the target and read its shield beforehand, but that drags in every other reset. Giving clearBuff a switch to skip most of its work would make one method do two unrelated jobs. A separate method on the target, surrenderShield, is cleaner: the target gives up its shield, updates its own display and returns the amount. The caster never has to edit another pawn's status icons, and the "clear" call stays as it is.

The total has to survive the target loop, so I keep it in a local, stolenShield, declared before the attackMarkList check. The loop only sums, and the gain is applied once afterwards, beside the existing steal skills. Applying it per target would replay the sound and effect for each enemy. It also means an empty mark list leaves the total at 0, so the later block does nothing without needing a special case.

The gain is added to physicalShield, not assigned. Assignment would be wrong here: a caster with a shield of 3 who takes 1 would drop to 1 and be punished for a successful steal. With addition it reaches 4. The card's minimum power plays no part, since the amount depends entirely on what the enemies were holding.

Field shields need care. fieldShieldPower is a separate counter that comes from linked neighbours, so the target has no business giving it away. An enemy with physicalShield 2 and fieldShieldPower 1 gives up 2 and keeps a shieldPower of 1, and its icon must remain because it is still protected. With fieldShieldPower 0 the icon goes. An enemy with only a field shield returns 0 before anything is refreshed or played, and so does a target that somehow appears twice in the list on its second visit. I recompute shieldPower on both sides so that a later stun check does not act on an old total.

Removing the icon is exactly what the loop in clearBuff already does, including its reliance on Destroy being deferred to the end of the frame. I move that loop into removeShieldBuffIcons and let both paths use it. clearBuff still removes the icons unconditionally, then refreshes and plays its effect in the same order, so "clear" gives the same result. The field shield condition belongs to surrenderShield alone.

Tests should pin down the mixed case above, the field-only enemy, the caster who already has a shield, and the run with no shields at all, where no sound or effect should occur. One for "clear" should confirm that its resets and icon removal are unchanged. Existing callers pass a skill index and the isAttack flag, and that signature does not move. Two things still have to be checked elsewhere: the card data must mark enemies for this type, and an AI pawn using it as its main attack probably needs its turn ended by the surrounding flow, because this skill does not end it.

@@ -128,6 +128,10 @@
             summonSkeleton();
         }
 
+        // Total shield taken from marked enemies by "shieldSteal", handed to the caster after the
+        // loop.
+        int stolenShield = 0;
+
         // Per-target effects need at least one marked pawn. With an empty attackMarkList they are
         // skipped, while the self effects after the loop still run.
         if (attackMarkList.Count > 0)
@@ -262,6 +266,10 @@
                     {
                         attackMarkList[i].clearBuff();
                     }
+                    if (_SkillType == "shieldSteal")
+                    {
+                        stolenShield += attackMarkList[i].surrenderShield();
+                    }
                     if (_SkillType == "stan")
                     {
                         // Each stun variant first recomputes the caster's own shieldPower, then
@@ -449,6 +457,16 @@
         {
             StartCoroutine(WaitAndcardSteal(0.5f, 1));
         }
+        if (_SkillType == "shieldSteal" && stolenShield > 0)
+        {
+            _sound2.playSE("shield");
+            // Added, not assigned, so a caster that already has a shield never loses by stealing.
+            physicalShield += stolenShield;
+            shieldPower = physicalShield + fieldShieldPower;
+            reloadStatusUI(false);
+            setShieldBuff();
+            generateSkillEffect("shield");
+        }
         if (_SkillType == "manaSteal")
         {
             print(" MANA STEAL ");
@@ -596,6 +614,33 @@
         extraAttackPower = 0;
         soulPower = 0;
         attackDebuff = 0;
+        removeShieldBuffIcons();
+        reloadStatusUI(false);
+        generateSkillEffect("lightning");
+    }
+    /// <summary>
+    /// Gives up this pawn's own shield and returns how much it was. Shield from field links stays.
+    /// </summary>
+    public int surrenderShield()
+    {
+        int _taken = physicalShield;
+        if (_taken <= 0)
+        {
+            return 0;
+        }
+        physicalShield = 0;
+        shieldPower = physicalShield + fieldShieldPower;
+        // A remaining field shield still needs its icon.
+        if (fieldShieldPower <= 0)
+        {
+            removeShieldBuffIcons();
+        }
+        reloadStatusUI(false);
+        generateSkillEffect("lightning");
+        return _taken;
+    }
+    void removeShieldBuffIcons()
+    {
         Transform _buffContainer = _statusUI.transform.Find("buff");
         // Unity defers Destroy until the end of the frame, so childCount and the child indices
         // stay stable while this loop runs.
@@ -607,8 +652,6 @@
                 Destroy(ch.gameObject);
             }
         }
-        reloadStatusUI(false);
-        generateSkillEffect("lightning");
     }
     public void clearDebuff()
     {
